Package sources and fallback folders in a NuGet config may start with an environment variable, such as %USERPROFILE%\packages. Today these are treated as relative and prefixed with the config file's directory, so they point nowhere. Values that are absolute once expanded should be left as written.

ResolveRelativePaths decides whether a value is relative by looking at its raw text: if it is neither a well-formed absolute URI nor a rooted path, it is combined with configFileDirectory. A value that opens with %NAME% fails both checks whatever the variable holds, so an absolute location gets a directory glued in front of it. Whoever expands the variable afterwards, probably NuGet itself when it reads the merged config, then ends up with two absolute paths joined together.

I add one more condition: the value is rewritten only if it is also not absolute after Environment.ExpandEnvironmentVariables. The two raw checks stay in front of it, so anything recognised as absolute today is still skipped, even if expansion would turn a percent sequence in a URI into something malformed. I considered storing the expanded text in the attribute, but that would bake one machine's values into the merged document. Keeping the token leaves expansion to the reader, which is how the config was written in the first place.

Take a config in C:\repo and USERPROFILE set to C:\Users\dev. The value %USERPROFILE%\packages currently becomes C:\repo\%USERPROFILE%\packages; with the new condition it stays %USERPROFILE%\packages. A plain value such as local\feed has nothing to expand and still becomes C:\repo\local\feed.

An unset variable is left in place by the expansion call, so such a value is still considered relative and gets the directory prefix as before. The same goes for a variable that holds only a folder name: the result is still relative, and the token is kept inside the combined path. A variable that holds a whole feed URL is covered by the URI half of the new check. A test should set a variable to a rooted path and another to an absolute URL and expect both values untouched, then pin the unset, folder-name and plain relative cases to the prefixed result.

@@ -386,8 +386,23 @@
         }
 
         /// <summary>
+        /// Determines whether a config value becomes an absolute URI or a rooted path
+        /// once the environment variables it refers to (%NAME%) are expanded.
+        /// Variables that are not set are left as they are.
+        /// </summary>
+        private static bool IsAbsoluteWhenExpanded( string value )
+        {
+            var expandedValue = Environment.ExpandEnvironmentVariables( value );
+
+            return Uri.IsWellFormedUriString( expandedValue, UriKind.Absolute )
+                   || Path.IsPathRooted( expandedValue );
+        }
+
+        /// <summary>
         /// Resolves relative paths in packageSources and fallbackPackageFolders
         /// relative to the config file's own directory (not the project directory).
+        /// Values that are absolute after expanding environment variables are kept
+        /// as written, with the variables unexpanded.
         /// </summary>
         private static void ResolveRelativePaths( XDocument document, string configFileDirectory )
         {
@@ -412,7 +427,8 @@
 
                         var valueAttrValue = valueAttr.Value;
                         if ( !Uri.IsWellFormedUriString( valueAttrValue, UriKind.Absolute )
-                             && !Path.IsPathRooted( valueAttrValue ) )
+                             && !Path.IsPathRooted( valueAttrValue )
+                             && !IsAbsoluteWhenExpanded( valueAttrValue ) )
                         {
                             valueAttr.Value = Path.GetFullPath( Path.Combine( configFileDirectory, valueAttrValue ) );
                         }
